Drafting the whole document skips sentences whose translation is only whitespace. They count as "no translation" and are chosen when empty sentences are to be drafted. But the focus handler only drafts truly empty translations, so these rows get the focus and are left unchanged. Blank rows should be drafted like empty ones, and should keep their old content if the draft comes out empty.

The OK handler walks every node and computes hasTranslation as "column 2 is not null and its trimmed text is not empty". A row that holds only spaces or a line break therefore counts as having no translation. It is chosen when pasteEmptySections is on, as the comment above that line promises. Column 2 is cleared only when hasTranslation is true, though. The class summary and the comment inside the branch both say the focus handler drafts only empty translations. So for a blank row the handler finds "   " in column 2, treats it as an existing translation, and does nothing. The row is refocused, the progress moves on, and the sentence stays untranslated. The option that is meant to fill in untranslated sentences silently misses exactly these rows.

The cause is that one test does two jobs. Whether a row is chosen rightly depends on the trimmed text. Whether it must be cleared before focusing depends on the raw text, because the handler compares against an empty value. I keep hasTranslation for the choice, since the choice is correct and the documented rule. I add a separate condition, "column 2 holds any text at all", to decide the clearing. I could instead have the loop write a trimmed value back, or clear only blank rows in a second branch. But clearing whenever there is text covers both real translations and blanks in one path. It also keeps the same restore logic for both. For a row that is null or "", nothing is cleared, just as today.

The restore step has to follow the clearing, not hasTranslation. Otherwise a blank row whose draft comes out empty would be left as "" instead of its old content. I restore whatever was there before: a real translation stays, and a blank row keeps its blanks, so an empty draft changes nothing. I read the drafted value once into a local rather than calling GetValue(2) twice. I also compute the string form of the old value once. A DBNull value still yields "" from ToString, so it behaves as before. The class summary needs a sentence about blank rows being cleared before drafting. The comment on the clearing line needs to say it now applies to any text.

Take a row whose column 2 is "   " with pasteEmptySections true and pasteNew false. Today hasTranslation is false and the row is chosen but not cleared, so the handler skips it and the row stays "   ". With the new lines the row is still chosen, column 2 is set to "" and the handler drafts it. The draft replaces the blanks, or "   " comes back if the draft is empty. Now take a row holding "Привет" with pasteNew true. It is cleared, drafted and restored on an empty draft exactly as before. With pasteNew false it is still untouched.

A test should pin down a blank row being drafted when only pasteEmptySections is on. It should check that a blank row keeps its blanks when the draft is empty. It should also check that null and "" rows are never written to unless the handler drafts them.

@@ -18,6 +18,9 @@
     /// the focus of the main list, whose focus handler drafts an empty translation: PreTranslate,
     /// regex templates and glossary in the SegmentsChain order, PostTranslate. A sentence whose
     /// translation is drafted again keeps the old one when the new draft comes out empty.
+    /// A sentence whose translation is only whitespace counts as having none: it is cleared
+    /// before it gets the focus, so that it is drafted, and keeps its blanks when the draft
+    /// comes out empty.
     /// </summary>
     public class TranslateOptions : Form
     {
@@ -55,18 +58,23 @@
             foreach (TreeListNode node in mt.GetNodes())
             {
                 object old = node.GetValue(2);
+                string oldText = old == null ? "" : old.ToString();
                 // Text made only of whitespace counts as no translation, so such a row follows
                 // pasteEmptySections.
-                bool hasTranslation = old != null && old.ToString().Trim() != "";
+                bool hasTranslation = oldText.Trim() != "";
                 // For example, with pasteEmptySections true and pasteNew false, only rows whose
                 // column 2 is empty or blank are refocused, and rows with text are left untouched.
                 if (hasTranslation ? CommonPlugin.pasteNew : CommonPlugin.pasteEmptySections)
                 {
-                    // Column 2 is cleared first so that the focus handler, which drafts only empty
-                    // translations, acts on this row.
-                    if (hasTranslation) node.SetValue(2, "");
+                    // Column 2 is cleared first whenever it holds any text, blanks included, so
+                    // that the focus handler, which drafts only empty translations, acts on this row.
+                    bool cleared = oldText != "";
+                    if (cleared) node.SetValue(2, "");
                     list.SetFocusedNode(node);
-                    if (hasTranslation && (node.GetValue(2) == null || node.GetValue(2).ToString() == "")) node.SetValue(2, old);
+                    // A row whose draft comes out empty gets back what it held before: a real
+                    // translation stays, and a blank row keeps its blanks.
+                    object drafted = node.GetValue(2);
+                    if (cleared && (drafted == null || drafted.ToString() == "")) node.SetValue(2, old);
                 }
                 mt.UpdateProgress();
             }
